The GetParkingPass endpoint always returns a card's or vehicle's most recent lane transaction, whatever its direction. A caller that needs the latest transaction in one direction only, such as the last entry when an exit has been recorded since, cannot ask for it. Any extra field in the body is silently ignored. Callers should be able to add an optional third field naming a lane direction, so the lookup only considers transactions in that direction. A direction that is not a number should be rejected clearly instead of ignored. Existing two-field bodies must behave exactly as they do today.

Today GetParkingPassStatus reads the whole request body, splits it on commas and requires at least two fields. The first field picks the column. "1" means VehicleNumber and anything else means CardID. The second field is upper-cased and escaped, then quoted into a where clause. The query orders by TDateTime descending and takes one row, and the six columns of that row go back joined with commas. The comment above the split says plainly that fields after the second are ignored. So "1,ab12,2" is treated exactly like "1,ab12".

The reply already carries LaneDirectionID, so direction clearly matters to callers. The only way to reach an older transaction in another direction is not to have one newer than it. A caller that wants the latest entry for a card that has since exited gets the exit row and has nothing further to ask. That is the gap: the endpoint answers "what happened last" but not "what happened last in this direction".

The natural place for the extra criterion is the slot the body format already leaves open, a third comma-separated field. Since the present code ignores that field, every body that works today keeps working. A body with no third field, or with a blank one such as "1,ab12,", must produce the same SQL as now. For that reason I treat an absent or whitespace-only third field as "no filter" and not as an error. Fields after the third stay ignored, as fields after the second are today.

I considered a second endpoint that takes a direction, but it would copy the whole query, the column list and the reply assembly just to add one condition. I also considered new values for the Type field, say "2" and "3" for entry and exit. That would tangle two unrelated choices, which column to search and which direction to keep. It would also quietly change what "2" means today: any value other than "1" currently searches CardID, so someone sending "2,ab12" would suddenly get a filtered result. An optional trailing field has none of these problems.

The direction value must not simply be escaped and quoted like the id. LaneDirectionID is probably a numeric column. If arbitrary text were quoted into the comparison, MySQL would coerce a string like 'in' to 0. The lookup would then silently match direction 0 and look successful while answering the wrong question. So I parse the field with int.TryParse using the invariant culture and write the parsed integer back with the same culture. Only a number can reach the query that way, and no quoting is needed. A field that is present but does not parse gets BadRequest("Invalid lane direction"). Before the existing code runs, the caller gets a specific message and not "Data not found" or an empty 400.

I put the parsing in a small private static helper next to the action, not inline. The action already nests three deep inside try, if and if. The helper's single job, turning the optional field into either an empty string or an " and LaneDirectionID=n" fragment, is easy to read and test on its own. It returns false only for the invalid case, and the caller turns that into the 400. Private methods on a controller are not routed, so the helper does not become an endpoint.

The helper trims the field before checking it. A body built by hand or with a trailing newline, like "1,ab12,2\n", should still mean direction 2. NumberStyles.Integer also accepts surrounding whitespace and a leading sign. Negative numbers therefore parse. I leave them alone, because a negative direction simply matches nothing and ends in "Data not found", which is an honest answer.

In the action, the fragment is appended straight after the column condition. The condition is a single equality with no OR, so adding an "and" clause binds the way a reader would expect without parentheses. The ordering and the limit of one stay as they are, so the reply is the most recent transaction within that direction. The ifnull handling of ATTRIBUTE_14 and IsTCCancel and the six-field reply format are untouched, so callers parse the answer exactly as before.

For example, the body "0,ab12" today builds a query with where CardID='AB12' order by TDateTime desc limit 1. With the new lines the third field is absent, the fragment is empty, and the query text is identical, character for character. The body "0,ab12,2" today builds that same query, because the 2 is dropped. After the change it builds where CardID='AB12' and LaneDirectionID=2 order by TDateTime desc limit 1. The body "0,ab12,in" today also builds the unfiltered query and returns the latest row. After the change it returns a 400 with "Invalid lane direction" and never reaches the database.

There is one visible behaviour change, and it is the point of the task. A third field that used to be ignored now matters. A caller that happened to send junk there would see either a narrower result or the new 400. I think that is acceptable, because nothing in the current code gives that field a meaning anyone could rely on. The comment describing the body format, however, must stop saying extra fields are ignored.

Other comments need the same care. The comment above the query says only the most recent transaction by TDateTime is returned. It should now say that this holds within the requested direction when one is given. The header comment says every value from a body is escaped with EscapeString before it is quoted in. The direction is the one value that is parsed and not escaped, so the header should say so and mention that the pass lookup takes an optional direction. I also add a short note by the "Data not found" reply. With a direction, a card whose transactions all lie in other directions now lands there too, which a reader of that branch would otherwise not expect.

The other endpoints stay as they are. GetTagStatus, Check24hrTransaction and the two SQLite endpoints have their own body formats and do not share this parsing, and mixing them in would blur the one purpose here.

A test should pin down several things. Two-field bodies, including one with a trailing empty third field, must produce the same SQL and reply as now. "1,ab12,2" must search VehicleNumber='AB12' limited to LaneDirectionID=2, and " 2 " must behave the same after trimming. A non-numeric third field must give the 400 with "Invalid lane direction" without querying. A fourth field must still be ignored. For the helper alone, the cases are an array of length two, a blank third element, a valid number, and a non-number. For each it is enough to check the boolean and the exact filter string.

@@ -1,9 +1,11 @@
 /*
  * Answers lane queries from plain-text request bodies by building SQL against the lane transaction
  * and blacklist tables and running it through MySqlHelper.GetDataTableByQuery. Results go back as
- * comma-separated strings inside 202 responses, and failures go back as 400 responses. Each value
+ * comma-separated strings inside 202 responses, and failures go back as 400 responses. The pass
+ * lookup takes an optional lane direction that narrows it to one LaneDirectionID. Each other value
  * taken from a body is escaped with the MySql client's EscapeString before it is quoted into a
- * query. Two further endpoints run SQLite barcode routines and then atomically bump the shared
+ * query, and the lane direction is parsed as a number before it is written in. Two further
+ * endpoints run SQLite barcode routines and then atomically bump the shared
  * Startup.countTest counter.
  */
 using System;
@@ -30,12 +32,21 @@
                 }
                 if (result.Length > 0)
                 {
-                    // The body is "type,id", for example "1,ab12". Fields after the second are
-                    // ignored, and a body without a comma falls through to BadRequest("").
+                    // The body is "type,id" or "type,id,direction", for example "1,ab12" or
+                    // "1,ab12,2". An absent or blank direction searches every direction, fields
+                    // after the third are ignored, and a body without a comma falls through to
+                    // BadRequest("").
                     string[] arrdata = result.Split(',');//parkingType = 1 ,0
                     if (arrdata.Length > 1)
                     {
                         string Type = arrdata[0];
+                        // A direction that is present but not a whole number is refused before
+                        // any query is built.
+                        string directionFilter;
+                        if (!TryGetLaneDirectionFilter(arrdata, out directionFilter))
+                        {
+                            return BadRequest("Invalid lane direction");
+                        }
                         // The id is upper-cased before escaping, so the lookup compares against
                         // the upper-case form.
                         string VL_CardID = global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(arrdata[1].ToUpper());
@@ -51,10 +62,11 @@
                         {
                             name = "CardID='" + VL_CardID + "'";
                         }
-                        // Only the most recent transaction by TDateTime is returned. ifnull turns
-                        // a missing ATTRIBUTE_14 or IsTCCancel into 0 so that the reply always has
-                        // six filled fields.
-                        string sql = "select LaneTransactionNumber,CardID,VehicleNumber,LaneDirectionID,ifnull(ATTRIBUTE_14,0) as ATTRIBUTE_14,ifnull(IsTCCancel,0) as IsTCCancel from lanetransactions where "+name+" order by TDateTime desc limit 1;";
+                        // Only the most recent transaction by TDateTime is returned, within the
+                        // requested direction when one is given. ifnull turns a missing
+                        // ATTRIBUTE_14 or IsTCCancel into 0 so that the reply always has six
+                        // filled fields.
+                        string sql = "select LaneTransactionNumber,CardID,VehicleNumber,LaneDirectionID,ifnull(ATTRIBUTE_14,0) as ATTRIBUTE_14,ifnull(IsTCCancel,0) as IsTCCancel from lanetransactions where "+name+directionFilter+" order by TDateTime desc limit 1;";
                         DataTable dtPassStatus = MySqlHelper.GetDataTableByQuery(sql, 2);
                         if (dtPassStatus != null && dtPassStatus.Rows.Count > 0)
                         {
@@ -71,6 +83,8 @@
                         }
                         else
                         {
+                            // With a direction, a card or vehicle whose transactions all lie in
+                            // other directions also ends here.
                             return BadRequest("Data not found");
                         }
                     }
@@ -81,6 +95,32 @@
             {
                 return BadRequest(ex.ToString());
             }
+        }
+        // Reads the optional third field of a GetParkingPass body as a lane direction. An absent
+        // or blank field gives an empty filter, so two-field bodies keep their old meaning. A
+        // present field must be a whole number, for example "1,ab12,2" gives
+        // " and LaneDirectionID=2". Returns false when the field is present but not a number.
+        private static bool TryGetLaneDirectionFilter(string[] arrdata, out string filter)
+        {
+            filter = "";
+            if (arrdata.Length < 3)
+            {
+                return true;
+            }
+            string direction = arrdata[2].Trim();
+            if (direction.Length == 0)
+            {
+                return true;
+            }
+            int laneDirectionID;
+            if (!int.TryParse(direction, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out laneDirectionID))
+            {
+                return false;
+            }
+            // The parsed number is written back with the invariant culture, so only digits and
+            // an optional sign reach the query.
+            filter = " and LaneDirectionID=" + laneDirectionID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
         }
         [HttpPost]
         [Route("api/GetTagStatus")]
